Benchmark price subscription replies that are only partly well formed lose data today. If the server reports success but sends no usable responseList, callers get an empty list instead of one entry per request. If a single entry in responseList is not an object or has no clientReferenceId, parsing stops there, and every later entry is dropped. Callers need an entry per request when the list is unusable. They also need every identifiable entry returned even when one entry is malformed.

The parser first asks MessageProcessor whether the overall reply succeeded. If it did not, it builds one FXBenchmarkPriceSubscriptionResponse per request from its RequestId and returns them. If it did, it reads ResponseDictionary["responseList"] as a JArray and turns each entry into a response keyed by its clientReferenceId. All of this sits in one try block, and the catch only logs and returns whatever was collected so far. As a result, any malformed piece of a successful reply cuts the result short without any sign to the caller beyond the log.

Take a successful reply whose responseList key is missing, or holds an object instead of an array. The `as JArray` cast yields null, or the indexer probably throws for a missing key. In both cases the method ends in the catch, and the caller gets an empty list even though it sent, say, three requests. The failed-reply branch already shows what the code wants callers to see when the server gives no per-entry data: one request-only response per request. So I treat a successful reply without a usable responseList the same way. I move the request-only loop into a small private static helper so both paths build those fallback responses identically. I guard the lookup with a null check and ContainsKey. The dictionary type is probably a JObject or a Dictionary, and both offer ContainsKey, but that still has to be checked.

The second gap is inside the loop. For a responseList of three entries, where the first has clientReferenceId "A", the second lacks the key and the third has "C", the current code returns only A. Indexing the second JObject for "clientReferenceId" gives null, and calling ToString on it throws. An entry that is not a JObject gives a null responseObject and fails the same way. With the change, the loop reads the reference token first and skips entries whose token is missing or JSON null, then continues, so the result is A and C. I skip rather than invent a placeholder. Without a reference id, nothing ties the entry to a request, and the comment above the loop already says matching happens only through clientReferenceId.

One behaviour a caller could notice: an entry whose clientReferenceId is explicitly JSON null used to yield a response with an empty reference id, because JValue.ToString on a null value gives an empty string. Now that entry is skipped. An empty id could never match a request anyway, so I consider this part of the same fix. MessageProcessor.Parse on the entry now runs only after the id check, which changes no result.

I do not attempt to add fallback entries for requests the server simply left out of an otherwise valid list. That would depend on RequestId and clientReferenceId being the same value, which this code does not establish. The caller assigns the returned list straight to its response list, so its signature and the failed-reply output stay exactly as they are. The catch still logs and returns partial results for anything else, and its comment is adjusted because missing responseList and clientReferenceId no longer reach it.

Tests should cover four cases. A successful reply without responseList should give one request-only response per request, in request order. A responseList that is not an array should behave the same way. A list with a non-object entry and an entry without clientReferenceId between two valid ones should return exactly the two valid responses in server order. A failed reply should still return one response per request.

@@ -21,25 +21,41 @@
                 // request id only, so callers still get an entry for each request.
                 if (!responseData.IsSuccessful)
                 {
-                    foreach (FXBenchmarkPriceSubscriptionRequest subscriptionRequest in SubscriptionRequests)
-                    {
-                        FXBenchmarkPriceSubscriptionResponse response = new FXBenchmarkPriceSubscriptionResponse(subscriptionRequest.RequestId);
-                        responses.Add(response);
-                    }
+                    responses.AddRange(CreateRequestOnlyResponses(SubscriptionRequests));
                     return responses;
                 }
 
-                JArray subscriptionResponses = responseData.ResponseDictionary["responseList"] as JArray;
+                JArray subscriptionResponses = null;
+                if (responseData.ResponseDictionary != null && responseData.ResponseDictionary.ContainsKey("responseList"))
+                {
+                    subscriptionResponses = responseData.ResponseDictionary["responseList"] as JArray;
+                }
+
+                // A successful reply without a usable responseList is treated like a failed one,
+                // so callers still get an entry for each request instead of an empty list.
+                if (subscriptionResponses == null)
+                {
+                    responses.AddRange(CreateRequestOnlyResponses(SubscriptionRequests));
+                    return responses;
+                }
 
                 // Entries follow the order of the server's responseList and are matched to
                 // requests only through clientReferenceId, not by position.
                 for (int index = 0; index < subscriptionResponses.Count; index++)
                 {
                     JObject responseObject = subscriptionResponses[index] as JObject;
+                    JToken referenceToken = responseObject == null ? null : responseObject["clientReferenceId"];
+
+                    // An entry that is not an object or carries no clientReferenceId cannot be
+                    // matched to a request; skip it so the remaining entries are still returned.
+                    if (referenceToken == null || referenceToken.Type == JTokenType.Null)
+                    {
+                        continue;
+                    }
 
                     BaseResponse response = MessageProcessor.Parse(responseObject);
 
-                    string referenceId = responseObject["clientReferenceId"].ToString();
+                    string referenceId = referenceToken.ToString();
 
                     FXBenchmarkPriceSubscriptionResponse subscriptionResponse = new FXBenchmarkPriceSubscriptionResponse(referenceId, response.StatusCode, response.ErrorCode, responseObject);
                     responses.Add(subscriptionResponse);
@@ -48,9 +64,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing responseList or clientReferenceId, is logged,
-                // and the responses built so far are returned.
+                // Any other failure is logged, and the responses built so far are returned.
                 MessageLogger.Instance.LogException(MessageLogTypes.APPLICATION, "FX Grid Client API: Exception at FXBenchmarkSubscriptionResponseProcessor.Parse. ", ex);
+            }
+            return responses;
+        }
+
+        private static List<FXBenchmarkPriceSubscriptionResponse> CreateRequestOnlyResponses(FXBenchmarkPriceSubscriptionRequestCollection SubscriptionRequests)
+        {
+            List<FXBenchmarkPriceSubscriptionResponse> responses = new List<FXBenchmarkPriceSubscriptionResponse>();
+            foreach (FXBenchmarkPriceSubscriptionRequest subscriptionRequest in SubscriptionRequests)
+            {
+                FXBenchmarkPriceSubscriptionResponse response = new FXBenchmarkPriceSubscriptionResponse(subscriptionRequest.RequestId);
+                responses.Add(response);
             }
             return responses;
         }
